The data log tests cover a single weapon discovery and three research-level points. Several rules they lean on are never pinned down. Nobody checks that two different discoveries each pay and count once toward research. Nobody checks where a research step starts and ends. Nobody checks exactly how much XP a level costs. Nobody checks that the level-up window also keeps the data log shut.

A regression in any of these would go unnoticed. I want cases that fix each of these boundaries, plus a shared way to reset the log to a known discovered count, so the new cases start from exact numbers.

The research-level theory resets the log by hand. It walks all eight lists in a fixed order (weapons, armour, consumables, guns, enemies, events, companions, themes). It marks the first `discovered` entries as found and the rest as not. That reset sits inline in one test. Any other test that wants an exact starting count has to copy the nested loop. I want that count for a new discovery test, so I lift the walk into a helper that yields every entry, plus a second helper that sets the first n to discovered. The theory then calls `SetDiscovered(discovered)`, and its existing assertion that `countDiscoveredEntries()` equals the number set still guards the helper.

I choose a static iterator over the eight lists, not a flattened list built inside the theory. It keeps the same order the theory relied on, and it can be reused by any test without touching each list type by name. `foreach (var list in new[] { ... })` already compiles against these lists, so the iterator only needs `IEnumerable<DataLogEntry>`. That means adding `System.Collections.Generic` to the imports.

The first fact proves that one discovery pays 5 crystals and a repeat pays nothing. It never says that a discovery moves the research count. I sharpen it by reading `countDiscoveredEntries()` before the wrench is discovered. After the first call the count must be one higher. After the repeat it must not have moved. This is the same "once only" rule the crystal check states, applied to the count the progress label is built from.

That still leaves open whether a second, different entry also pays and counts. A one-shot flag would pass the current test while wrongly paying only the first discovery ever. The new fact resets to zero with `SetDiscovered(0)` and discovers the wrench and then the flame blade. It expects crystals + 10 and a count of 2. It then repeats the flame blade and expects both numbers unchanged.

With zero set and two found, the first research step of 10 needs 8 more, and the progress is 2 of 10, so 0.2. Both entries are still newlyDiscovered at that point, because nothing has been opened. So the test also pins that an unread discovery counts toward research. The progress label in the window probably depends on that too.

The research theory has cases at 0, 5 and 12. Its comment says a first step of 10 is followed by one of 5. None of the cases sits on the boundary or just below the end of the second step. I add two cases. With 10 found, the first step is complete, the next ends at 15, so 5 are needed and the progress is 0. With 14 found, 1 is needed and the progress is 4 of 5, which is 0.8.

Under the present lines an implementation that treats 10 as still inside the first step would report 0 needed at 10 and would still pass. The new row rejects that. I update the comment so it states where each step starts, instead of leaving the boundary implied.

Level-up XP is only checked by the 30 + 80 path. Thirty does nothing and 110 leaves 10 on the hero. That fixes the cost of a level at 100 above the starting XP, but nothing probes the edge. A new theory adds 99 and 100 to a fresh hero and records the starting XP first. At 99 there must be no level-up: XP is the start plus 99, `isLevelingUp` and `lockTurn` are false, and there is no window. At 100 all three turn true and the XP left is 0. This holds because the start plus 110 minus the cost is 10, so the cost is the start plus 100.

I phrase the expectation as `levels ? 0 : before + xp`. That way the test does not assume the hero starts at 0 XP, only that the existing case's arithmetic holds. An off-by-one that levels at strictly greater than the threshold would leave the start plus 100 on the hero. Such an off-by-one would pass today and fails here.

The locked-turn fact sets `lockTurn` by hand. The level-up window is the real in-game source of a locked turn, as the XP fact shows by asserting `lockTurn` while it is open. Nothing ties the two together. A data log that checked some other flag would pass the hand-set test and still open over the level-up window.

The new fact levels the hero with 110 XP and presses the data log button. It expects no data log window. It then closes the level-up window the same way the existing test does, waits, presses again, and expects the window to be found with the cover UI open. The second half matters as much as the first: it shows the lock is lifted, not that the button is broken in that scene.

For edge cases, `SetDiscovered` with a count larger than the total simply marks everything. No case asks for that, so the theory rows stay within what the comment's two steps describe. The discovery fact runs in the hub scene like the first one, so the banner and crystal payout behave as already proven there.

I deliberately do not check the banner text for the flame blade. Its display name is not stated anywhere in these tests, and guessing it would make the case brittle for no gain.

Nothing in the existing assertions is loosened. The theory's three rows stay and its count check remains. The first fact keeps every check and gains two. The locked-turn fact is untouched. The callers of `Weapon` are unchanged, and the new helpers are private to the test class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,12 +15,41 @@
 	/// </summary>
 	static DataLogEntry Weapon(string refID) { return DataLogManager.weaponsList.Find(e => e.refID == refID); }
 
+	/// <summary>
+	/// Every entry across all eight lists, always in this order.
+	/// </summary>
+	static IEnumerable<DataLogEntry> AllEntries()
+	{
+		foreach (var list in new[] { DataLogManager.weaponsList, DataLogManager.armorList, DataLogManager.consumablesList, DataLogManager.gunsList, DataLogManager.enemyList, DataLogManager.eventsList, DataLogManager.companionsList, DataLogManager.themesList })
+		{
+			foreach (DataLogEntry e in list)
+			{
+				yield return e;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the first `discovered` entries of AllEntries as found and every other one as not, so
+	/// the count is exact whatever each list holds.
+	/// </summary>
+	static void SetDiscovered(int discovered)
+	{
+		int n = 0;
+		foreach (DataLogEntry e in AllEntries())
+		{
+			e.status = n++ < discovered ? DataLogEntry.DataEntryStatus.discovered : DataLogEntry.DataEntryStatus.undiscovered;
+		}
+	}
+
 	[Fact]
 	public void ADiscoveryPaysCrystalsShowsItsBannerAndIsReadInTheWindowThenKept()
 	{
 		GamePlayer p = ItemPlay.Start("hubscene");
 		int crystals = Hero.Crystal;
+		int found = DataLogManager.countDiscoveredEntries();
 		DataLogManager.DiscoverWeapon("item_wrench");
+		Assert.Equal(found + 1, DataLogManager.countDiscoveredEntries());
 		// A first discovery pays 5 crystals; the second call below must leave the count alone.
 		Assert.Equal(crystals + 5, Hero.Crystal);
 		Assert.Equal("Wrench", ItemPlay.Text(Log + "New Entry Banner/Name"));
@@ -27,6 +57,7 @@
 		Assert.Equal(DataLogEntry.DataEntryStatus.newlyDiscovered, Weapon("item_wrench").status);
 		DataLogManager.DiscoverWeapon("item_wrench");
 		Assert.Equal(crystals + 5, Hero.Crystal);   // once only
+		Assert.Equal(found + 1, DataLogManager.countDiscoveredEntries());
 
 		UISprite tabIcon = GameObject.Find(ItemPlay.Cam + "Data Log Panel/Data Log Button/Icon").GetComponent<UISprite>();
 		// The tab glows while an entry is unread; opening the window resets the sprite before any
@@ -69,6 +100,27 @@
 	}
 
 	[Fact]
+	public void EachNewDiscoveryPaysAndCountsOnceTowardsResearch()
+	{
+		ItemPlay.Start("hubscene");
+		SetDiscovered(0);
+		int crystals = Hero.Crystal;
+		DataLogManager.DiscoverWeapon("item_wrench");
+		DataLogManager.DiscoverWeapon("item_flame_blade");
+		// Two different entries pay twice; a repeat of either pays nothing and counts nothing.
+		Assert.Equal(crystals + 10, Hero.Crystal);
+		Assert.Equal(2, DataLogManager.countDiscoveredEntries());
+		DataLogManager.DiscoverWeapon("item_flame_blade");
+		Assert.Equal(crystals + 10, Hero.Crystal);
+		Assert.Equal(2, DataLogManager.countDiscoveredEntries());
+
+		// Unread entries already count: 2 of the first step of 10 leave 8 to go.
+		Assert.Equal(DataLogEntry.DataEntryStatus.newlyDiscovered, Weapon("item_flame_blade").status);
+		Assert.Equal(8, DataLogManager.EntriesNeededForNextLevel());
+		Assert.Equal(0.2f, DataLogManager.PercentageToNextLevel(), 2);
+	}
+
+	[Fact]
 	public void TheDataLogStaysShutWhileTheTurnIsLocked()
 	{
 		GamePlayer p = ItemPlay.Start("levelscene");
@@ -76,28 +128,40 @@
 		ItemPlay.Send(p, ItemPlay.Cam + "Data Log Panel/Data Log Button");
 		Assert.Null(GameObject.Find(Log + "Data Log Window"));
 		Assert.False(UIRootManager.CoverUIOpen);
+	}
+
+	[Fact]
+	public void TheDataLogStaysShutWhileTheLevelUpWindowIsOpen()
+	{
+		GamePlayer p = ItemPlay.Start("levelscene");
+		// Enough XP for a level opens the level-up window, which locks the turn.
+		Hero.XP += 110;
+		Assert.True(Hero.turnHandler.lockTurn);
+		ItemPlay.Send(p, ItemPlay.Cam + "Data Log Panel/Data Log Button");
+		Assert.Null(GameObject.Find(Log + "Data Log Window"));
+
+		// Once the level-up window is closed the same button opens the log.
+		ItemPlay.Send(p, ItemPlay.Cam + "Level Up Panel/Level Up Windows/Close");
+		p.Execute("wait");
+		ItemPlay.Send(p, ItemPlay.Cam + "Data Log Panel/Data Log Button");
+		Assert.NotNull(GameObject.Find(Log + "Data Log Window"));
+		Assert.True(UIRootManager.CoverUIOpen);
 	}
 
 	[Theory]
 	[InlineData(0, 10, 0f)]
 	[InlineData(5, 5, 0.5f)]
+	[InlineData(10, 5, 0f)]
 	[InlineData(12, 3, 0.4f)]
+	[InlineData(14, 1, 0.8f)]
 	public void ResearchLevelsNeedMoreEntriesEachTime(int discovered, int needed, float progress)
 	{
 		ItemPlay.Start("levelscene");
-		int n = 0;
-		// Marks the first `discovered` entries across all eight lists, in this order, as found and
-		// every other one as not, so the count is exact whatever each list holds.
-		foreach (var list in new[] { DataLogManager.weaponsList, DataLogManager.armorList, DataLogManager.consumablesList, DataLogManager.gunsList, DataLogManager.enemyList, DataLogManager.eventsList, DataLogManager.companionsList, DataLogManager.themesList })
-		{
-			foreach (DataLogEntry e in list)
-			{
-				e.status = n++ < discovered ? DataLogEntry.DataEntryStatus.discovered : DataLogEntry.DataEntryStatus.undiscovered;
-			}
-		}
+		SetDiscovered(discovered);
 		Assert.Equal(discovered, DataLogManager.countDiscoveredEntries());
-		// The cases fit a first step of 10 entries and then one of 5: with 12 found, the next step
-		// ends at 15, so 3 are needed and 2 of 5 give 0.4.
+		// The cases fit a first step of 10 entries and then one of 5. The second step starts at
+		// exactly 10, so 10 found need 5 more at 0 progress; with 12 found the step ends at 15, so
+		// 3 are needed and 2 of 5 give 0.4; with 14, 1 is needed and 4 of 5 give 0.8.
 		Assert.Equal(needed, DataLogManager.EntriesNeededForNextLevel());
 		Assert.Equal(progress, DataLogManager.PercentageToNextLevel(), 2);
 	}
@@ -122,6 +186,22 @@
 		Assert.Null(GameObject.Find(ItemPlay.Cam + "Level Up Panel/Level Up Windows"));
 		Assert.False(Hero.isLevelingUp);
 		Assert.False(Hero.turnHandler.lockTurn);
+	}
+
+	[Theory]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	public void ALevelTakesExactlyTheThresholdXP(int xp, bool levels)
+	{
+		ItemPlay.Start("levelscene");
+		// 110 XP leave 10 on the hero, so a level costs 100 above the starting XP: one short of
+		// that is no level, and exactly that levels up with nothing left over.
+		int before = Hero.XP;
+		Hero.XP += xp;
+		Assert.Equal(levels ? 0 : before + xp, Hero.XP);
+		Assert.Equal(levels, Hero.isLevelingUp);
+		Assert.Equal(levels, Hero.turnHandler.lockTurn);
+		Assert.Equal(levels, GameObject.Find(ItemPlay.Cam + "Level Up Panel/Level Up Windows") != null);
 	}
 
 	[Fact]
